On the login page, an email that is typed or pasted with stray blank characters around it is used exactly as entered. A trailing space, or an invisible formatting mark picked up by copying, goes into the login request, the remembered email and the reset-password page. An input of nothing but spaces even enables the login button.

The email should leave the page without blank or invisible characters at either end, and an input made only of them should not count as an email. The input must not be rewritten while typing, and the password must stay exactly as entered.

The email field holds whatever the input delivers, and the present code hands that raw text on everywhere. OnEmailChanged assigns latestValue straight to the memento, Login passes EmailOrPellaro to LoginToCIdWithCredentials, and ForgotPassword puts the same property into the parameter for the reset page. None of these three places looks at the ends of the text.

That matters on a phone. Keyboards commonly add a space after accepting a suggestion, and text copied from another app can bring along a line break or an invisible direction mark. The user sees a correct email, the login probably fails, and nothing on the page explains why. The connection manager may do some cleaning of its own, which still has to be checked, but that would not help the memento or the reset page.

The enabled state has the same flaw. CanExecuteRequest asks EmailOrPellaro.HasChars(), so an input of two spaces presumably counts as filled, since it is not empty. The check in Login does not catch it either: it relies on HasErrors, and the validator only complains about the email when it is null or empty. A request with a blank email can therefore go out.

Take "abc " with one trailing space and a filled password. Today the memento receives "abc ", the request carries "abc ", and the reset page is opened with "abc ". Because the memento is also what the field starts from, the space returns in the next instance of the page, where it is just as hard to spot.

The most direct cure would be to clean the value in the property setter or in the field. I reject that, because the input is bound to that property and would be rewritten while somebody is still typing. A space in the middle of a text is at the end for a moment, until the next character arrives, so it would vanish under the user's fingers. The field keeps the raw text, and the cleaning happens where the value leaves it.

For the same reason I do not write the cleaned text back into the input when Login runs. It would tidy the display, but it would also trigger another round of change handling in the middle of a login, and ForgotPassword would need its own treatment anyway. One small accessor, GetEmailToSend, gives the enabled check, the request and the reset page the same answer. OnEmailChanged uses the underlying helper directly on the value it is given.

string.Trim alone is nearly enough, but not quite. It removes whitespace, including line breaks and non-breaking spaces, yet leaves format characters such as the left-to-right mark U+200E. Those are the worst case for the user, since there is nothing to see at all. So the helper treats a character as blank when char.IsWhiteSpace says so or when its Unicode category is Format. That needs System.Globalization, which becomes a new import.

The helper walks inwards from both ends and takes the piece between. For "abc " the start stays at 0, the end moves from 4 to 3, and the result is "abc". For U+200E followed by "abc" the start moves to 1, the end stays at 4, and the result is again "abc". The memento, the request and the reset parameter all receive that form.

For an input of two spaces the start runs to 2, which is also the end, so the second loop does nothing and the result is an empty string. HasChars then reports nothing to send, and the login command stays disabled. Null is returned as null, so the reset page still receives null or empty when the field holds that. Blank characters inside the text are left alone: "a b" stays "a b", because guessing at the middle of the text is not this page's job.

Login gets the same check next to HasErrors, although the command is normally disabled by then. The validator judges the raw text, so HasErrors stays false for two spaces, and I do not want the method to depend on every caller having asked CanExecuteRequest first. The existing early return covers this case without a new path.

I keep reading the email inside the lambda given to ExecuteRequestAsync, next to Password and RememberPassword. Taking the email into a local beforehand while the other two are read later could pair an old email with a newer password, if the base class does any waiting before it calls the lambda. Reading all three at the same moment avoids that question and keeps the timing as it is.

The password is deliberately untouched. A space at either end of a password can be intended, and stripping it would lock out somebody whose password really contains one. Password.HasChars() in the enabled check and Password in the request therefore stay as they stand, and the explanations beside them say so, in case a later reader wonders why the two inputs are treated differently.

One limit remains. For an input of spaces only, the button is disabled but no message appears, because the validator accepts any non-empty text. Showing the message would mean changing the validator's rule, which is a separate decision. A disabled button is still better than a request that cannot succeed. The memento also keeps a padded value that something else may have put there until the email is edited here, but that value is cleaned before it goes into a request or to the reset page.

Tests should pin down the outgoing values: "abc " and U+200E followed by "abc" must reach the connection manager, the memento and the reset parameter as "abc", while EmailOrPellaro still returns the text as entered. Two spaces with a filled password must leave LoginCommand unable to execute. "a b" must pass unchanged, null must not throw, and a password with a trailing space must arrive with that space. An ordinary email without blanks should give the same request as before.

@@ -3,11 +3,15 @@
   * the login command enabled only while a request can be sent. On login it passes the credentials
   * to the connection manager through the base class's ExecuteRequestAsync. The email is read from
   * and written back to a shared memento, so a value typed here is prefilled in a later instance of
-  * the page; the password is kept only in this instance. Edits to either input, and busy-state
+  * the page; the password is kept only in this instance. Blank characters around the email are
+  * dropped wherever it leaves the input: in the memento, in the login request and in the parameter
+  * of the reset-password page. The input itself and the password keep exactly what was entered.
+  * Edits to either input, and busy-state
   * changes from the base class, re-query the login command. Three side commands open the
   * reset-password page, the demo account page or the live account page.
   */
  using System;
+using System.Globalization;
 using Common.Domain;
 using Common.Domain.CId.Authentication;
 using Common.Domain.Connection;
@@ -59,7 +63,9 @@
             _currentCultureService = currentCultureService;
 
             // The email starts from the memento and every change goes through OnEmailChanged,
-            // which writes it back.
+            // which writes it back without the blank characters around it. The field itself keeps
+            // the text as entered; cleaning it here would rewrite the input while the user is
+            // still typing.
             _email = MobileThreadSafeFields.CreateMutable(this, _memento.EmailOrPellaro, OnEmailChanged);
             // The password has no initial value and is never copied to the memento, so it is not
             // carried over between instances.
@@ -118,13 +124,57 @@
         }
 
         /// <summary>
+        /// The current email in the form in which it leaves this page. EmailOrPellaro returns the
+        /// text as entered, so anything that checks or passes on the email uses this instead.
+        /// </summary>
+        private string GetEmailToSend() => TrimBlankEnds(EmailOrPellaro);
+
+        /// <summary>
+        /// Drops blank characters at both ends and keeps everything between them, including spaces.
+        /// Null stays null, and a text of nothing but blank characters becomes empty.
+        /// </summary>
+        private static string TrimBlankEnds(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = text.Length;
+
+            while (start < end && IsBlank(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsBlank(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Besides whitespace this covers invisible format characters, such as the direction marks
+        /// that can come along with copied text. string.Trim leaves those in place.
+        /// </summary>
+        private static bool IsBlank(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// Copies each edit into the memento at once, so the memento holds the latest email even if
-        /// the page is left without logging in. It then re-queries the login command, because the
-        /// email is part of CanExecuteRequest.
+        /// the page is left without logging in. Blank characters around the email are left out, so
+        /// they do not come back in a later instance of the page. It then re-queries the login
+        /// command, because the email is part of CanExecuteRequest.
         /// </summary>
         private void OnEmailChanged(string latestValue)
         {
-            _memento.EmailOrPellaro = latestValue;
+            _memento.EmailOrPellaro = TrimBlankEnds(latestValue);
             LoginCommand.RaiseCanExecuteChanged();
         }
 
@@ -135,9 +185,11 @@
 
         /// <summary>
         /// All four conditions must hold. For example, a filled email with an empty password keeps
-        /// the command disabled, and so does any running request.
-        /// </summary>
-        private bool CanExecuteRequest() => !IsBusy && !HasErrors && EmailOrPellaro.HasChars() && Password.HasChars();
+        /// the command disabled, and so does any running request. The email is checked in the form
+        /// that would be sent, so spaces alone do not count as an email. The password is checked as
+        /// entered, because spaces in it can be intended.
+        /// </summary>
+        private bool CanExecuteRequest() => !IsBusy && !HasErrors && GetEmailToSend().HasChars() && Password.HasChars();
 
         /// <summary>
         /// IsBusy is part of CanExecuteRequest, so the command must be re-queried both when a
@@ -155,24 +207,28 @@
             // sees the state that follows those notifications.
             TriggerValidation();
 
-            if (HasErrors)
+            // Validation looks at the email as entered, so a text of nothing but blank characters
+            // can pass it. Such a text is stopped here, before a request is made.
+            if (HasErrors || !GetEmailToSend().HasChars())
             {
                 return;
             }
 
             // The email, password and remember flag are read at this moment, after the validation
-            // check. The login call is converted to a task for the base class's
+            // check. The email goes out without the blank characters around it, the password
+            // exactly as entered. The login call is converted to a task for the base class's
             // ExecuteRequestAsync.
-            await ExecuteRequestAsync(() => _connectionManager.LoginToCIdWithCredentials(EmailOrPellaro, Password, RememberPassword).AsTaskWithoutException());
+            await ExecuteRequestAsync(() => _connectionManager.LoginToCIdWithCredentials(GetEmailToSend(), Password, RememberPassword).AsTaskWithoutException());
         }
 
         private void ForgotPassword()
         {
-            // Carries the current email into the reset page so it does not have to be typed again;
-            // an empty or null value is passed on as it is.
+            // Carries the current email into the reset page so it does not have to be typed again.
+            // Blank characters around it are left out, as in the login request; an empty or null
+            // value is passed on as it is.
             var viewModelParameter = new ElronexResetPasswordViewModelParameter
             {
-                Email = EmailOrPellaro
+                Email = GetEmailToSend()
             };
             NavigationService.Push(typeof(ElronexResetPasswordViewModel), viewModelParameter);
         }
